When a room has more tables than the grid can hold, the two arrow cells look the same on every page. Staff cannot tell which page they are on, how many there are, or whether an arrow leads anywhere. When the tables fill the last page exactly, an extra, empty page is also counted.

Both arrow cells should show the current page and the total. An arrow with nowhere to go should look blank and not respond. The total must count only pages that hold tables. Rooms that fit on one page should look as they do today.

The arrow cells are set up inside the loop that places tables in UpdateBots. When the running index lands on the top-right or bottom-right cell, the code clears that cell, gives it the arrow image, enables it and attaches the scroll handler. Nothing there looks at scrollPage or pageCount, so the first page offers an up arrow that cannot lead anywhere, and no cell says where the user is.

The setup also depends on the loop reaching the cell. On a 7 by 6 grid with 44 tables, a page holds 40, so the second page has four tables and the index stops at 4. The top-right cell is index 6 and the bottom-right is 41, so neither branch runs and both cells keep whatever the first page gave them. That is harmless while the arrows never change, but a page label written in those branches would still read "1/2" on page two. The label and enabled state therefore have to be set after the loop, on every refill.

The total itself needs attention before I can display it. It is computed as products.Count / ProductsBotsPerPage() + 1, which is one too many whenever the tables divide evenly. With 80 tables and 40 per page it gives 80/40+1 = 3, though two pages hold everything. The third page would start at index 80, so the loop places nothing and the page is blank. Showing "2/3" there would advertise a page with no tables.

Using (products.Count - 1) / ProductsBotsPerPage() + 1 fixes that: 80 tables give 79/40+1 = 2, 81 give 80/40+1 = 3, and 50 still give 49/40+1 = 2. An empty list gives -1 divided by the page size, which truncates to zero in C#, plus one, so it stays at one page as now. I prefer this to a decimal Math.Ceiling because it stays in integers like the present line and needs no special case for zero.

I also want the count taken on every UpdateBots call. Today it is set when the buttons are first created and again in the early exit where the grid overflows. Those are two copies of one formula, and correcting only one would leave them disagreeing. A single calculation before the loop covers the first call and later refills alike. The page size already subtracts the two arrow cells when needScroll is true, so the divisor needs no change.

With the count known up front, the loop only has to step over the two reserved cells. The early exit can become a plain break, since clearing the leftover cells and making the panel visible again also happens after the loop. On a full page the index is then bots.Count, so I expect the clearing call to have nothing to do. The arrow setup must follow that call, because clearing probably re-enables cells and would undo a disabled arrow.

Each arrow cell then goes through the same steps. It is reset through UpdateBotRestaurante with no table, labelled with scrollPage + 1 over pageCount, given its arrow only if there is a page in that direction, and enabled on the same condition. For 80 tables, page one shows "1/2" on both cells with only the down arrow live, and page two shows "2/2" with only the up arrow live. Disabling alone is not enough as a cue, since a disabled button with a background image probably still paints it in full. Leaving out the arrow makes the dead end plain, and the reset with no table probably leaves the ordinary empty-cell image.

The label shares the cell with the arrow, so I put it at the bottom in 14-point text instead of the 26-point size used for tables. The buttons are reused, and a cell that is an arrow for one room can hold a table for a smaller one. The font is already reassigned in UpdateBotRestaurante, but the alignment is not, so that method has to put it back to the centre. Otherwise a table caption would stay at the bottom after switching rooms.

PageRestaurante builds this panel either as 7 by 6 or with configured sizes, and calls RefreshProducts and RefreshBots. None of those signatures change. RefreshBots probably touches only cells that show a table, so it should not wake a disabled arrow, but that is worth confirming. When needScroll is false the arrow setup returns at once, so small rooms get no label.

A test should pin down 42, 43, 44, 80 and 81 tables on a 7 by 6 grid: no arrows at 42, two pages for the next three counts, and three at 81. It should check label, enabled state and image on the first and last page, with 44 covering the short last page and 80 the exactly full one. Moving from a large room to a small one should show the corner captions centred again. Legibility of the label over the arrow needs a look on a real screen.

@@ -3,8 +3,8 @@
  * list when it does not fit. The buttons are created once, on the first UpdateBots call. Later
  * refreshes and scrolls reuse them, changing each button's text, image, click handler and tag.
  * Each button's RestauranteBotTag keeps its grid cell and the table it shows. On a full grid, the
- * top-right and bottom-right cells become scroll-up and scroll-down buttons. A click on a table
- * button is passed to the owning PageRestaurante.
+ * top-right and bottom-right cells become scroll-up and scroll-down buttons, which also show the
+ * page on display. A click on a table button is passed to the owning PageRestaurante.
  */
 using System;
 using System.Collections.Generic;
@@ -238,53 +238,30 @@
             if (Controls.Count == 0)
             {
                 CreateBots();
-                // Counts pages of table cells. Example: 50 tables on a 7 by 6 grid leaves 40 table
-                // cells per page, so 50/40+1 gives 2 pages.
-                pageCount = products.Count / ProductsBotsPerPage() + 1;
-            }
+            }
+            // Counts pages of table cells, rounding up. Example: a 7 by 6 grid leaves 40 table
+            // cells per page, so 50 tables give 49/40+1 = 2 pages and 80 give 79/40+1 = 2.
+            pageCount = (products.Count - 1) / ProductsBotsPerPage() + 1;
             for (var i = (scrollPage * ProductsBotsPerPage()); i < products.Count; i++)
             {
                 var prod = products[i];
                 bot = bots[index];
                 bot.Enabled = false;
-                // Before a table is placed, the two scroll cells are skipped and set up instead.
-                // UpdateBotRestaurante runs first because it resets the image and click handler,
-                // which are then replaced with the scroll ones.
-                if (needScroll(products.Count))
-                {
-                    if (index == this.botsPerX - 1)
-                    {
-                        UpdateBotRestaurante(bot.Left, bot.Top, bot, null);
-                        bot.BackgroundImage = Properties.Resources.POSScrollUp90;
-                        bot.BackgroundImageLayout = ImageLayout.Stretch;
-                        bot.Enabled = true;
-                        ChangeClicks(bot, this.ScroolUpHandler);
-                        index++;
-                    }
-                    else if (index == this.botsPerX * this.botsPerY - 1)
-                    {
-                        UpdateBotRestaurante(bot.Left, bot.Top, bot, null);
-                        bot.BackgroundImage = Properties.Resources.POSScrollDown90;
-                        bot.BackgroundImageLayout = ImageLayout.Stretch;
-                        bot.Enabled = true;
-                        ChangeClicks(bot, this.ScroolDownHandler);
-                        index++;
-                    }
-                }
+                // The two scroll cells take no table. UpdateScrollButtons sets them up after the
+                // loop, because a short last page may never reach them here.
+                if (needScroll(products.Count) && (index == this.botsPerX - 1 || index == this.botsPerX * this.botsPerY - 1))
+                    index++;
                 // The last cell has been used, so the rest of the list belongs to later pages.
-                if (index >= bots.Count )
-                {
-                    pageCount = products.Count / ProductsBotsPerPage() + 1;
-                    UpdateEmptyButtons(index);
-                    Visible = true;
-                    return;
-                }
+                if (index >= bots.Count)
+                    break;
                 bot = bots[index];
                 UpdateBotRestaurante(bot.Left, bot.Top, bot, prod);
                 bot.Visible = true;
                 index++;
             }
             UpdateEmptyButtons(index);
+            // Runs last, because UpdateEmptyButtons enables every cell it passes.
+            UpdateScrollButtons();
             Visible = true;
         }
 
@@ -340,6 +317,32 @@
             return botsPerPage - (needScroll(products.Count) ? 2 : 0);
         }
 
+        /// <summary>
+        /// Sets up both scroll cells for the page on display. A cell with no page to go to is
+        /// disabled and gets no arrow.
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            if (!needScroll(products.Count))
+                return;
+            UpdateScrollButton(bots[this.botsPerX - 1], Properties.Resources.POSScrollUp90, this.ScroolUpHandler, scrollPage > 0);
+            UpdateScrollButton(bots[bots.Count - 1], Properties.Resources.POSScrollDown90, this.ScroolDownHandler, scrollPage < pageCount - 1);
+        }
+
+        private void UpdateScrollButton(Button bot, Image image, EventHandler Handler, bool canScroll)
+        {
+            // Resets the cell first; the image and click handler are then replaced.
+            UpdateBotRestaurante(bot.Left, bot.Top, bot, null);
+            // Page on display and total, for example "2/3".
+            bot.Text = (scrollPage + 1).ToString() + "/" + pageCount.ToString();
+            bot.Font = new Font(bot.Font.FontFamily, 14f);
+            bot.TextAlign = ContentAlignment.BottomCenter;
+            if (canScroll)
+                bot.BackgroundImage = image;
+            bot.Enabled = canScroll;
+            ChangeClicks(bot, Handler);
+        }
+
         private Button CreateBotScrollUp(int x, int y)
         {
             var bot = CreateBotBase();
@@ -395,6 +398,8 @@
             // Sets a fixed 26-point font, replacing the configured size that ResizeBots and
             // CreateBotRestaurante apply.
             bot.Font = new Font(bot.Font.FontFamily, 26f);
+            // A scroll cell may be reused for a table, so its bottom alignment is undone here.
+            bot.TextAlign = ContentAlignment.MiddleCenter;
             ChangeClicks(bot, new EventHandler(ProductClick));
             if (prod != null)
             {
